When the documents of a vessel cash account line are attached to a non-PO invoice, a document that cannot be downloaded is handled badly. An empty result becomes a blank entry in the document list, and a failing download stops the others from being attached. The user is never told which document is absent. Attach every document that does arrive, add no blank entries, and tell the user by name which ones could not be attached. The mandatory-document validation text should name them too, except after copying to a credit note. A cancelled run should stay silent.

The weak spot is the loop in `AutoAttachVcaLineDocToInv`. It awaits `GetCloudEntityDocument` for each entry of `vcaDocuments`, puts whatever comes back into a new `Lookup`, and hands the whole list to `MergeDocument` once the loop ends. Nothing looks at the returned value, so the code assumes that every download produces a usable path. The only exception it expects is `OperationCanceledException`, which it swallows.

Two different failures follow from that. If the service returns null, `Path.GetFileName(null)` also gives null, so the merged list receives a `Lookup` whose identifier and description are both null. If the service throws something other than a cancellation, the exception leaves the method before `MergeDocument` is reached, and documents that have already arrived are lost along with the broken one.

Take a line with two documents described as "Agent receipt" and "Fuel slip", where the first downloads to a path ending in "receipt.pdf" and the second returns null. Today `MergeDocument` gets two entries, one named "receipt.pdf" and one with nothing in it. With the new lines it gets only "receipt.pdf", and the user reads "These vessel cash account documents could not be attached: Fuel slip."

If "Fuel slip" throws an ordinary service exception instead, today neither document is merged and the exception travels to `GetVcaLineDocuments`, which awaits this method. Under the new lines the outcome is the same as for the null result: the receipt is attached and the slip is named. That is a deliberate change in what escapes the method, and it is acceptable because the failure is now shown to the user rather than dropped.

The name has to come from the right place. The file name only exists after a successful download, so it is useless for a failed one. The mapping in `GetVcaLineDocuments` already stores `DocumentDescription` as the `Lookup` description, and that is the text a user is likely to recognise. The identifier is a cloud document id and would mean little in a message. A blank description falls back to "(no description)", so the list never shows an empty gap between commas.

Cancellation needs care, because a cancelled run is not a failed document. The per-document helper catches exceptions only while `token.IsCancellationRequested` is false. If the token is cancelled, the exception passes through to the existing outer catch and the run ends quietly with nothing merged, as now. An `OperationCanceledException` raised without our token being cancelled, such as a timeout inside the service, counts as a failed download and gets reported.

A service could also answer a cancelled request with an empty value rather than an exception. For that reason I check the token when a result is blank, before recording the document as failed. I do not check it after a successful download, since a run whose documents have all arrived merges them today, and I see no reason to alter that.

I keep the failed names in a field rather than only in a local, because the mandatory-document rule in `AddValidationRules` has use for them as well. When every download fails and no file name is set, that rule says only "Document is missing.", which is odd for someone who has just picked a line that has documents. The rule's delegate reads the field each time it runs, so it needs no new registration. With "Fuel slip" as the only document, it returns "Document is missing. These vessel cash account documents could not be attached: Fuel slip."

The loop itself collects into a local list and copies it to the field only when it finishes. The field is emptied at the start, so a run cancelled halfway leaves it empty and the message after the `finally` does not appear. The copy happens before `MergeDocument`, because merging probably sets the upload file name and so may evaluate the rule. When no document arrives, `MergeDocument` is not called at all; it has never been given an empty list from here, and I would rather not find out how it treats one.

In that last case the upload file name does not change, so the rule's text could stay as it was worked out earlier. Raising the property change for `UploadInvoiceFileName` should refresh it; this view model already notifies that property by hand in this way, though whether the base class re-evaluates the rule on a bare notification still has to be checked. If it does not, the longer text appears the next time validation runs, and the alert has already told the user.

Copying to a credit note is the one place where the remembered names become misleading. That branch clears the document id and the upload file name, so a mandatory-document rule would then fire and blame downloads belonging to the invoice being copied. Emptying the names just before `UploadInvoiceFileName` is set to null returns the rule to its plain text. The order matters, because the setter may trigger validation straight away.

I considered one alert per failed document inside the loop, but that would stack up dialogs while the busy state is still on. A single message after `RemoveIsBusy` is calmer. I also considered retrying failed downloads, but the code gives no hint as to which failures are temporary, and a retry would only lengthen the wait. Running the downloads in parallel is a separate matter, so they stay sequential and in the same order.

Callers elsewhere are barely touched. `AddValidationRules` is called both when the invoice is loaded and when it is saved, and its signature stays as it is; only the text for a missing document can grow, and only when there are failed names. A caller that compared that text literally would notice, which I think is unlikely but worth a quick search. A null return still means valid.

Tests should pin down a mixed run, for both a null result and a thrown exception: the good document is merged, no blank entry exists, and the failed description appears in one alert. Further cases are all downloads failing, where `MergeDocument` is not called and the rule carries the names; a cancelled token, where nothing is merged and no alert appears; and full success, where there is no alert. Finally, a credit note copied after a failed run should give exactly "Document is missing."

@@ -3,6 +3,7 @@
  * non-PO invoice edit dialog. It decides when Save is enabled and registers or removes the field
  * validations. It fills the vessel or accounting company lookup and the supplier lookup from the
  * loaded invoice header. It also pulls the selected VCA line's documents and auto-attaches them,
+ * tells the user which of them could not be attached,
  * writes the voucher back to that line, and checks for or requests the OBCA document. The methods
  * share `_accountingCompanyId`, `_accountingCompanyDetails`, `_selecetdVcaLine` and
  * `vcaDocuments`, so the company details must be loaded before `VesselCashAccountDetails` can
@@ -42,6 +43,12 @@
     public partial class EditNonPOInvoiceDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// Display names of the VCA documents that the last completed auto-attach run could not
+        /// download. It is empty when every document was attached or the run was cancelled.
+        /// </summary>
+        private readonly List<string> _unattachedVcaDocuments = new List<string>();
+
+        /// <summary>
         /// In cash-invoice mode, Save needs at least one detail line, and an empty or null detail
         /// collection disables it. Otherwise it follows the navigation context's dirty flag, and
         /// with no context Save stays disabled.
@@ -73,7 +80,16 @@
             {
                 AddPropertyValidation(() => UploadInvoiceFileName, () =>
                 {
-                    return string.IsNullOrWhiteSpace(UploadInvoiceFileName) ? "Document is missing." : null;
+                    if (!string.IsNullOrWhiteSpace(UploadInvoiceFileName))
+                    {
+                        return null;
+                    }
+
+                    // Names the VCA documents that failed to download, so the user knows which
+                    // file to upload by hand.
+                    return _unattachedVcaDocuments.Any()
+                        ? "Document is missing. " + GetUnattachedVcaDocumentsMessage()
+                        : "Document is missing.";
                 });
 
             }
@@ -315,10 +331,13 @@
 
                     // Copying to a credit note clears the document id, file name, supplier invoice
                     // number and voucher, and flags the invoice as a credit note. Missing credit
-                    // days fall back to the header's default.
+                    // days fall back to the header's default. The names of unattached VCA
+                    // documents belong to the copied invoice, so they are dropped before the file
+                    // name is cleared.
                     if (_isCopyToCreditNote)
                     {
                         this.InvoiceHeader.InhIndid = null;
+                        _unattachedVcaDocuments.Clear();
                         UploadInvoiceFileName = null;
                         InvoiceHeader.InhSupInv = null;
                         IsCreditNote = true;
@@ -378,7 +397,8 @@
             if (documentSearchResponses != null && documentSearchResponses.Any())
             {
                 // Maps each result to a Lookup whose identifier is the cloud document id, which
-                // the auto-attach step downloads.
+                // the auto-attach step downloads. The description names the document to the user
+                // when that download fails.
                 vcaDocuments = documentSearchResponses.Select(x => new Lookup
                 {
                     Description = x.DocumentDescription,
@@ -392,11 +412,14 @@
         /// Downloads each VCA document one after another with the current token. The downloaded
         /// value becomes the identifier, and its file name becomes the description. The documents
         /// are merged only after every download finishes, so a cancellation mid-loop merges none of
-        /// them.
+        /// them. A document that fails to download does not stop the others. It is left out of the
+        /// merge and named to the user in one message at the end.
         /// </summary>
         private async System.Threading.Tasks.Task AutoAttachVcaLineDocToInv()
         {
             List<Lookup> documents = new List<Lookup>();
+            List<string> unattachedDocuments = new List<string>();
+            _unattachedVcaDocuments.Clear();
             AddIsBusy();
             try
             {
@@ -405,7 +428,15 @@
                     CancellationToken token = GetCurrentCancellationToken();
                     foreach (var item in vcaDocuments)
                     {
-                        var document = await VMService.DataService.DocumentService.GetCloudEntityDocument(new CloudDocumentDownloadRequest { Identifier = item.Identifier }, new ProgressIndicator(), token);
+                        var document = await DownloadVcaLineDocument(item, token);
+                        if (string.IsNullOrWhiteSpace(document))
+                        {
+                            // An empty result after a cancellation is not a failed document.
+                            token.ThrowIfCancellationRequested();
+                            unattachedDocuments.Add(string.IsNullOrWhiteSpace(item.Description) ? "(no description)" : item.Description);
+                            continue;
+                        }
+
                         var doucment = new Lookup()
                         {
                             Identifier = document,
@@ -414,11 +445,52 @@
                         documents.Add(doucment);
                     }
 
-                    MergeDocument(documents);
+                    // Filled before the merge, so the document rule already sees the names if the
+                    // merge triggers it.
+                    _unattachedVcaDocuments.AddRange(unattachedDocuments);
+
+                    if (documents.Any())
+                    {
+                        MergeDocument(documents);
+                    }
                 }
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
+
+            if (_unattachedVcaDocuments.Any())
+            {
+                // The file name may be unchanged, so the view is notified explicitly to pick up
+                // the document rule's new text.
+                this.RaisePropertyChanged(() => this.UploadInvoiceFileName);
+                VMService.DialogService.AlertOnUI(MessageType.Error, GetUnattachedVcaDocumentsMessage());
+            }
+        }
+
+        /// <summary>
+        /// Downloads one VCA document and returns its path. Any failure yields null as long as the
+        /// token is not cancelled, which includes a timeout inside the service. Once the token is
+        /// cancelled, the exception propagates and ends the whole run.
+        /// </summary>
+        private async Task<string> DownloadVcaLineDocument(Lookup item, CancellationToken token)
+        {
+            try
+            {
+                return await VMService.DataService.DocumentService.GetCloudEntityDocument(new CloudDocumentDownloadRequest { Identifier = item.Identifier }, new ProgressIndicator(), token);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the alert after the auto-attach run and the mandatory document rule, so both
+        /// name the same documents.
+        /// </summary>
+        private string GetUnattachedVcaDocumentsMessage()
+        {
+            return "These vessel cash account documents could not be attached: " + string.Join(", ", _unattachedVcaDocuments) + ".";
         }
 
         /// <summary>
